Reading a single module setting value always returns it with pending RPE request changes already applied. Code that needs the value as it is currently saved, for example to show it beside the requested one, cannot ask for it. Callers should be able to choose whether pending changes count when they read one setting value. Existing calls must keep returning what they return today.

GetSettingValue takes a module settings key and a setting key, and loads the entry with GetModuleSettings(pModuleSettingsKey, true, true). The second argument turns on parsing and the third applies the pending RPE request changes. Both are fixed, so the caller gets the requested state whether it wants it or not. The choice already exists one level down: GetModuleSettings takes the flag, and I know that the territory manager code calls it both with the pending changes and without them. Only the single-value read hides the option.

I want to expose that same flag on the single-value read and pass it straight through. An overload with a third parameter, pApplyRPEData, does this, and it reuses the name GetModuleSettings already gives the concept. The two-argument form stays as its own method and passes true. I prefer that to an optional parameter on the existing method: the class implements IModuleSettingsBO, and if that interface declares the two-argument signature, as it probably does, an optional parameter would not satisfy it. The interface itself stays as it is, so the new form is reachable through ModuleSettingsBO.Instance, which returns the class type.

Take an entry whose saved data is <Settings><Timeout>30</Timeout></Settings>, with a pending request that changes Timeout to 60. Today, asking for "Timeout" gives "60", and there is no argument that gives "30". With the new form, passing false gives "30" and passing true gives "60", while the two-argument call still gives "60". For an entry with no pending request, all three calls should agree.

Parsing stays on in both cases. I could have exposed that flag as well, but then the two forms might differ for reasons unrelated to pending changes, and nothing here calls for it. The check for null or empty data runs on whatever object was loaded, so it now also covers the saved state: an entry whose data exists only in a pending request takes that branch when the flag is false. The two-argument form needs no try block of its own. The work and the conversion to BusinessException happen in the three-argument form, and a second catch would only wrap the same failure once more. The header comment says GetSettingValue runs with both steps turned on, which stops being true in general, so it has to be reworded along with the comment above the load.

A test should set up an entry with a pending change to one element and pin three results: the two-argument call and the call with true return the requested value, and the call with false returns the saved one. It is also worth reading with false first and then with true, to confirm that the order of the reads does not matter. That depends on how the pending changes are applied to the loaded object, which still has to be checked.

@@ -2,9 +2,10 @@
  * Reads module settings from the core ModuleSettingBO and converts them into admin-tool VOs with
  * ModuleSettingsFactory. GetModuleSettings loads one entry by key and sets the Section and
  * Application TypeKey to "Other" before converting. It can then also parse the configuration and
- * apply pending RPE request changes. GetSettingValue uses it with both steps turned on and reads
- * one XML element from the data. Listing keeps only managed entries, with an optional empty
- * placeholder first. Every method rethrows failures as a BusinessException.
+ * apply pending RPE request changes. GetSettingValue always parses, applies the pending changes
+ * unless the caller turns that off, and reads one XML element from the data. Listing keeps only
+ * managed entries, with an optional empty placeholder first. Every method rethrows failures as a
+ * BusinessException.
  */
 using Welvolor.Dalnetix.AdminTool.BLHelper;
 using Welvolor.Dalnetix.AdminTool.BLHelper.Interface;
@@ -93,15 +94,24 @@
         }
 
         /// <summary>
-        /// Get a specifik setting value from the ModuleSettings with the specified key
+        /// Get a specifik setting value from the ModuleSettings with the specified key, with
+        /// pending RPE request changes applied
         /// </summary>
         public string GetSettingValue(string pModuleSettingsKey, string pSettingKey)
         {
-            try
-            {
-                // Both flags are true, so the value read comes from parsed data with RPE changes
-                // applied.
-                ModuleSettingsVO vo = GetModuleSettings(pModuleSettingsKey, true, true);
+            return GetSettingValue(pModuleSettingsKey, pSettingKey, true);
+        }
+
+        /// <summary>
+        /// Get a specifik setting value from the ModuleSettings with the specified key. Pass false
+        /// for pApplyRPEData to read the saved value and leave pending RPE request changes out.
+        /// </summary>
+        public string GetSettingValue(string pModuleSettingsKey, string pSettingKey, bool pApplyRPEData)
+        {
+            try
+            {
+                // The data is always parsed; only the pending RPE changes are up to the caller.
+                ModuleSettingsVO vo = GetModuleSettings(pModuleSettingsKey, true, pApplyRPEData);
 
                 // Empty or null data returns an empty string without parsing any XML.
                 if (string.IsNullOrEmpty(vo.Data))
